The fifteen required-field checks for event lead details each spell out the same steps for a failing value: setting the display name, putting the message together, recording the broken rule and handing the message back. The ten option checks differ only in a name. A change to how a missing field is reported has to be repeated fifteen times, and a slip in one copy is easy to overlook.

Please have that reporting written once and the option rule written once. Every existing check must stay callable as it is, with the same results, messages, rule keys and display names.

Every validator here has the same shape. It starts with a null returnString, asks mmType.IsEmpty about the value, and if the answer is true it sets EntityPropertyDisplayName, concatenates RequiredFieldMessagePrefix, that display name and RequiredFieldMessageSuffix, calls AddErrorProviderBrokenRule with the property name, and finally returns the string. Fifteen methods carry that body: Created, CreatedBy, EventFk, EventTime, GuestCount and Option1 to Option10.

What really varies is small. It is the emptiness test, the rule key and the display name. In eight lines of body only those three pieces carry information, and they are buried in text that is identical from one method to the next. A reader who wants to know whether Option7 is treated like Option6 has to compare two blocks by eye, and the block itself gives no hint that it is meant to be the same.

The practical cost shows when the reporting has to change. If the message should be put together differently, or something else should happen when a required field is missing, the same alteration has to go into fifteen places. Missing one gives a field that reports differently from its neighbours, and nothing in the present structure would catch it. A pasted option block with the wrong number in one of its literals is the same sort of slip, because each option's name appears in both the display name and the key.

So I want one private method, RequireField, that owns the failure handling. It takes the result of the emptiness test, the property name for the rule key and the display name. If the value is not empty it returns null and touches nothing. Otherwise it sets EntityPropertyDisplayName, builds the message, records it and returns it, in the same order as now. Setting the property first and then reading it back into the message is deliberate: that is how each present body works, and I have no reason to assume anything about the property's accessors.

I pass in the boolean rather than the value. The checks do not all ask the same question: Created, CreatedBy and EventFk call IsEmpty with one argument, while EventTime, GuestCount and the options call it with an extra true. The argument types differ as well, from DateTime and string to int, int? and bool?. A helper taking object or a generic value could bind to a different overload and change what counts as empty. Keeping each IsEmpty call in its own validator, with exactly the arguments it has today, leaves overload resolution alone.

For the options I go one step further, because there even the test is identical apart from the parameter. RequireOption takes the flag and the option name, does the cast to bool? and the IsEmpty call with true, and passes the name on as both the key and the display name. That is right for all ten, since "Option1" through "Option10" are used for both purposes today. The other five do not fit it: CreatedBy, for instance, shows "Created By" but records under "CreatedBy".

I considered replacing the ten option methods with a single public one that takes a number or a name. That would be shorter still, but the methods are public, and the entity class hands this rules object out through its Rules property, so code elsewhere probably can and may call them individually. A table of names with delegates would be another route, but it would add indirection without making any single check easier to read. Keeping each public method as a one-line statement of its own rule is the better trade.

Take a blank createdBy as a first example, and write P and S for the prefix and suffix, whose text comes from elsewhere. Today ValidateCreatedBy sets the display name to "Created By", builds P + "Created By" + S, records that under "CreatedBy" and returns it. With the new lines the IsEmpty result is true, RequireField receives "CreatedBy" and "Created By", and the same display name, the same recorded message and the same return value come out.

Take an option next. When IsEmpty answers true for the flag given to ValidateOption10, the present body sets "Option10" as the display name and records P + "Option10" + S under "Option10". Afterwards RequireOption gets the string "Option10" once and uses it for both, so the result is equal. When IsEmpty answers false, both forms return null, record nothing and leave EntityPropertyDisplayName as it was.

That last point is worth care. The display name is shared state, and only failing checks write to it, so after several checks it holds the name of the last one that failed. If the helper set it before looking at isEmpty, a passing check would overwrite it, and any code that reads it later would see something else. The early return for a value that is not empty therefore comes first, and the comment about the shared name moves into the helper, where the assignment now lives.

I am not changing what counts as empty for an option. The flags are plain bool values cast to bool?, so they can never be null, and whether the check ever fires depends on how IsEmpty treats false with the extra argument. That has to be checked in the library before anyone decides whether the rules are useful. It is a separate question, and having the test written once at least means there is one place to answer it.

The comments need some attention as well. The note in ValidateCreated about returning null or the recorded message is still true and stays, as does the CreatedBy example with its spaced display name and unspaced key. The remark on EventTime's extra argument and the one on GuestCount's cast also stay beside the calls they describe. The remark in ValidateOption1 about widening the flag belongs with RequireOption now, so its summary says that instead.

Both helpers are private. Nothing outside this class needs them, and the failure handling can later gain a parameter without affecting anyone. They sit right after ValidateOption9, next to the validators that use them, inside the same region. No import is needed, since they call only what the validators already call.

A test should pin down the pairing of key and display name for all fifteen methods, because those literals are what a rewrite like this can get wrong. For the five that are not options, it should pass a value that IsEmpty treats as empty, then compare the returned string, the recorded rule and EntityPropertyDisplayName. A second case should make one check fail and then one pass, and confirm that the passing one returns null and leaves the display name alone. For the options, the expected result should follow whatever mmType.IsEmpty answers for the same cast and argument, so that the test does not build in a guess about false.

@@ -82,194 +82,115 @@
 
 		public string ValidateCreated(System.DateTime created)
 		{
-			string returnString = null;
 			// The method returns null when the value passes, and otherwise returns the same
 			// message that is recorded under the key "Created".
-			if (mmType.IsEmpty(created))
-			{
-				// Each failing check overwrites this shared display name, so after a run it holds
-				// the display name of the last field that failed.
-				this.EntityPropertyDisplayName = "Created";
-				returnString = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("Created", returnString);
-			}
-			return returnString;
+			return RequireField(mmType.IsEmpty(created), "Created", "Created");
 		}
 
 		public string ValidateCreatedBy(string createdBy)
 		{
-			string returnString = null;
-			if (mmType.IsEmpty(createdBy))
-			{
-				this.EntityPropertyDisplayName = "Created By";
-				// For example, a blank CreatedBy produces prefix + "Created By" + suffix, while
-				// the broken-rule key stays "CreatedBy", without the space.
-				returnString = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("CreatedBy", returnString);
-			}
-			return returnString;
+			// For example, a blank CreatedBy produces prefix + "Created By" + suffix, while
+			// the broken-rule key stays "CreatedBy", without the space.
+			return RequireField(mmType.IsEmpty(createdBy), "CreatedBy", "Created By");
 		}
 
 		public string ValidateEventFk(int eventFk)
 		{
-			string returnString = null;
-			if (mmType.IsEmpty(eventFk))
-			{
-				this.EntityPropertyDisplayName = "Event Fk";
-				returnString = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("EventFk", returnString);
-			}
-			return returnString;
+			return RequireField(mmType.IsEmpty(eventFk), "EventFk", "Event Fk");
 		}
 
 		public string ValidateEventTime(string eventTime)
 		{
-			string returnString = null;
 			// Unlike the Created and CreatedBy checks, EventTime is tested with the extra true
 			// argument to IsEmpty.
-			if (mmType.IsEmpty(eventTime, true))
-			{
-				this.EntityPropertyDisplayName = "Event Time";
-				returnString = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("EventTime", returnString);
-			}
-			return returnString;
+			return RequireField(mmType.IsEmpty(eventTime, true), "EventTime", "Event Time");
 		}
 
 		public string ValidateGuestCount(int guestCount)
 		{
-			string returnString = null;
 			// The int is cast to int? so that the nullable overload is called with the extra flag,
 			// the same call shape the option checks use.
-			if (mmType.IsEmpty((int?)guestCount, true))
+			return RequireField(mmType.IsEmpty((int?)guestCount, true), "GuestCount", "Guest Count");
+		}
+
+		public string ValidateOption1(bool option1)
+		{
+			return RequireOption(option1, "Option1");
+		}
+
+		public string ValidateOption10(bool option10)
+		{
+			return RequireOption(option10, "Option10");
+		}
+
+		public string ValidateOption2(bool option2)
+		{
+			return RequireOption(option2, "Option2");
+		}
+
+		public string ValidateOption3(bool option3)
+		{
+			return RequireOption(option3, "Option3");
+		}
+
+		public string ValidateOption4(bool option4)
+		{
+			return RequireOption(option4, "Option4");
+		}
+
+		public string ValidateOption5(bool option5)
+		{
+			return RequireOption(option5, "Option5");
+		}
+
+		public string ValidateOption6(bool option6)
+		{
+			return RequireOption(option6, "Option6");
+		}
+
+		public string ValidateOption7(bool option7)
+		{
+			return RequireOption(option7, "Option7");
+		}
+
+		public string ValidateOption8(bool option8)
+		{
+			return RequireOption(option8, "Option8");
+		}
+
+		public string ValidateOption9(bool option9)
+		{
+			return RequireOption(option9, "Option9");
+		}
+
+		/// <summary>
+		/// Applies the required-field rule to one property. When isEmpty is true, the message is
+		/// built, recorded as a broken rule under propertyName and returned. Otherwise nothing is
+		/// recorded and null is returned.
+		/// </summary>
+		private string RequireField(bool isEmpty, string propertyName, string displayName)
+		{
+			if (!isEmpty)
 			{
-				this.EntityPropertyDisplayName = "Guest Count";
-				returnString = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("GuestCount", returnString);
+				return null;
 			}
-			return returnString;
-		}
-
-		public string ValidateOption1(bool option1)
-		{
-			string returnString = null;
-			// Each option flag is widened to bool? for that same IsEmpty overload. The ten option
-			// validators differ only in their display name and rule key.
-			if (mmType.IsEmpty((bool?)option1, true))
-			{
-				this.EntityPropertyDisplayName = "Option1";
-				returnString = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("Option1", returnString);
-			}
-			return returnString;
-		}
-
-		public string ValidateOption10(bool option10)
-		{
-			string returnString = null;
-			if (mmType.IsEmpty((bool?)option10, true))
-			{
-				this.EntityPropertyDisplayName = "Option10";
-				returnString = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("Option10", returnString);
-			}
-			return returnString;
-		}
-
-		public string ValidateOption2(bool option2)
-		{
-			string returnString = null;
-			if (mmType.IsEmpty((bool?)option2, true))
-			{
-				this.EntityPropertyDisplayName = "Option2";
-				returnString = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("Option2", returnString);
-			}
-			return returnString;
-		}
-
-		public string ValidateOption3(bool option3)
-		{
-			string returnString = null;
-			if (mmType.IsEmpty((bool?)option3, true))
-			{
-				this.EntityPropertyDisplayName = "Option3";
-				returnString = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("Option3", returnString);
-			}
-			return returnString;
-		}
-
-		public string ValidateOption4(bool option4)
-		{
-			string returnString = null;
-			if (mmType.IsEmpty((bool?)option4, true))
-			{
-				this.EntityPropertyDisplayName = "Option4";
-				returnString = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("Option4", returnString);
-			}
-			return returnString;
-		}
-
-		public string ValidateOption5(bool option5)
-		{
-			string returnString = null;
-			if (mmType.IsEmpty((bool?)option5, true))
-			{
-				this.EntityPropertyDisplayName = "Option5";
-				returnString = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("Option5", returnString);
-			}
-			return returnString;
-		}
-
-		public string ValidateOption6(bool option6)
-		{
-			string returnString = null;
-			if (mmType.IsEmpty((bool?)option6, true))
-			{
-				this.EntityPropertyDisplayName = "Option6";
-				returnString = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("Option6", returnString);
-			}
-			return returnString;
-		}
-
-		public string ValidateOption7(bool option7)
-		{
-			string returnString = null;
-			if (mmType.IsEmpty((bool?)option7, true))
-			{
-				this.EntityPropertyDisplayName = "Option7";
-				returnString = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("Option7", returnString);
-			}
-			return returnString;
-		}
-
-		public string ValidateOption8(bool option8)
-		{
-			string returnString = null;
-			if (mmType.IsEmpty((bool?)option8, true))
-			{
-				this.EntityPropertyDisplayName = "Option8";
-				returnString = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("Option8", returnString);
-			}
-			return returnString;
-		}
-
-		public string ValidateOption9(bool option9)
-		{
-			string returnString = null;
-			if (mmType.IsEmpty((bool?)option9, true))
-			{
-				this.EntityPropertyDisplayName = "Option9";
-				returnString = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("Option9", returnString);
-			}
-			return returnString;
+
+			// Each failing check overwrites this shared display name, so after a run it holds
+			// the display name of the last field that failed.
+			this.EntityPropertyDisplayName = displayName;
+			string message = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
+			AddErrorProviderBrokenRule(propertyName, message);
+			return message;
+		}
+
+		/// <summary>
+		/// Applies the required-field rule to one option flag. The flag is widened to bool? so
+		/// that IsEmpty can be called with the extra true argument. The option name serves as
+		/// both the rule key and the display name.
+		/// </summary>
+		private string RequireOption(bool option, string optionName)
+		{
+			return RequireField(mmType.IsEmpty((bool?)option, true), optionName, optionName);
 		}
 
 		/// <summary>
